Today the only way to record when a payment was made is the DatePaid setter, which relabels whatever it receives as UTC without converting it. That suits values that are already UTC but arrive with the wrong Kind. A caller holding a genuine local time, though, such as a date picked in a user's own zone, ends up with the wrong instant, shifted by the local offset. Callers need a way to ask for a real conversion to UTC when storing the date paid. The existing setter's behaviour, including its handling of the default date, should stay exactly as it is.

The DatePaid setter does two things before storing. A value equal to DateTime.MinValue becomes null, and any other non-null value is passed through DateTime.SpecifyKind with DateTimeKind.Utc. The comment says it plainly: 14:30 Local becomes 14:30 Utc with the same ticks. That is a deliberate relabel. It fits values read from a store that keeps UTC but hands them back as Unspecified. It does not fit a caller whose value really is a local wall-clock time.

For that second kind of caller there is no path today. Converting first with ToUniversalTime and then assigning works only if they remember to do it. Since the setter accepts anything silently, a local value passed straight in is stored at the wrong instant. The error equals the zone's offset, and nothing in the stored value shows it happened.

I don't want to change the setter itself. The test data pins DatePaid to come out with DateTimeKind.Utc, and existing callers almost certainly rely on the relabel. Some likely pass Unspecified values from a database that are already UTC. Converting those would shift them by the server's offset. The property has to keep its current meaning.

So I'm adding a method, SetDatePaid, that takes the value plus a convertToUtc flag. With the flag false it does exactly what assigning DatePaid does. With the flag true, it converts a non-null value with ToUniversalTime before storing it. An explicit argument makes the caller choose at the call site. A second property or a class-wide switch would hide that choice, and a static switch would also change behaviour for every other caller in the process.

The method ends by assigning through the DatePaid property rather than calling SetProperty directly. I'm not sure how the inherited SetProperty works out the property name. It probably uses the caller's member name. If so, calling it from inside a method would report a change under the method's name instead of "DatePaid". Going through the setter keeps the notification exactly what it is today. It also reuses the MinValue-to-null rule and the final SpecifyKind in one place. After ToUniversalTime the value already has Kind Utc, so the SpecifyKind in the setter changes nothing.

The MinValue rule needs care in the new path. If SetDatePaid converted first, DateTime.MinValue marked Local in a zone behind UTC would move forward by the offset. It would then no longer equal MinValue, and the setter would store a year-one date instead of null. So the method skips conversion when the value is MinValue and lets the setter turn it into null as it does now. The comparison in the setter uses ==, which ignores Kind, so MinValue of any Kind still maps to null.

A near edge case runs the other way. A local value just after MinValue in a zone ahead of UTC converts to something before year one. ToUniversalTime clamps such results to MinValue, and the setter then stores null. That is arguably right, since the instant can't be represented, and it matches the "no date rather than year one" intent. It is worth noting in a test rather than working around.

ToUniversalTime treats Unspecified as local, which is what "convert" should mean for a caller who opts in. A value already marked Utc comes back unchanged, so passing true for a UTC value is harmless. I'll say this in the XML summary so callers don't have to look it up. Null passes straight through to the setter and stays null.

Here is an example. Take 2024-03-01 14:30 with Kind Local on a machine five hours behind UTC. Assigning DatePaid, or calling SetDatePaid with false, stores 2024-03-01 14:30 Utc, as now. SetDatePaid with true stores 2024-03-01 19:30 Utc. Now take DateTime.MinValue with Kind Local on the same machine. Both paths store null. If conversion ran first, it would have stored 0001-01-01 05:00 Utc.

Nothing else in the class needs to change. The setter's code stays as it is, though I'll extend its comment to point at the new method for real conversions. The file header currently says only the date setter changes its input first. That remains true of properties, but I'll add a sentence about the new method so the summary isn't misleading. The field defaults, the other properties and the PaymentList usage in the business event are unaffected.

Tests should check several things. SetDatePaid with false matches the property for Local, Unspecified and Utc inputs. With true, a Local value's UtcTicks are preserved rather than its wall-clock ticks. A Utc input is unchanged with either flag. MinValue of every Kind gives null with either flag. The result's Kind is always Utc, matching what the existing kind test expects of DatePaid. A property-changed check should confirm that SetDatePaid raises the notification under "DatePaid".

@@ -1,7 +1,8 @@
 /*
  * Records one payment: an ID, an amount with its currency code, payor and MOP descriptions, a MOP
  * number, the date paid, two flags and an IdentId. Every property stores through the inherited
- * SetProperty, and only the date setter changes its input first.
+ * SetProperty, and only the date setter changes its input first. SetDatePaid stores the date
+ * through that same setter, optionally converting a local time to UTC instead of relabelling it.
  */
 using System;
 
@@ -71,7 +72,7 @@
                 if (value == DateTime.MinValue)
                     value = null;
                 // Relabels the kind without converting: 14:30 Local becomes 14:30 Utc, with the
-                // same ticks.
+                // same ticks. Callers holding a genuine local time use SetDatePaid to convert.
                 if (value != null)
                     value = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
                 SetProperty(ref _datePaid, value);
@@ -95,5 +96,21 @@
             get { return _identId; }
             set { SetProperty(ref _identId, value); }
         }
+
+        /// <summary>
+        /// Stores the date paid through the DatePaid setter. With convertToUtc false this is the
+        /// same as assigning DatePaid. With convertToUtc true a Local or Unspecified value is first
+        /// converted with ToUniversalTime, so 14:30 Local in a zone five hours behind UTC is
+        /// stored as 19:30 Utc; a Utc value is stored unchanged. DateTime.MinValue of any Kind
+        /// is not converted and is still stored as null.
+        /// </summary>
+        public void SetDatePaid(DateTime? value, bool convertToUtc)
+        {
+            // Converting MinValue could move it off MinValue and defeat the null mapping in the
+            // setter, so it is left for the setter to handle.
+            if (convertToUtc && value != null && value.Value != DateTime.MinValue)
+                value = value.Value.ToUniversalTime();
+            DatePaid = value;
+        }
     }
 }
